The department list a user gets after login can name screens that no longer exist. When a department that opens on entity screens has several screens selected and one of them has since been removed, the department is still judged visible, yet the removed screen's id is sent along with the good ones, so a client can try to open something that is gone. Such departments should report only the selected screens that still exist. A department whose selected screens are all gone must not look as if it had selected none. Usability results and other entry modes stay unchanged.

For each active department, Handle looks up the stored screen selection and puts it in a local called screens. That one list then does two jobs: it feeds the defaultVisible calculation, and it goes unchanged into the MyDepartmentDto. The first job compares the selection with the screens the tenant has. The second does not, and that is where the problem sits.

The visibility test shows that the code already expects selections to go stale. If every selected id were sure to exist, screens.Any(existingScreens.Contains) could only fail when the set had not been loaded. Asking whether any of them is still there means that some may be missing. One surviving screen is enough to make the row visible, and the missing ones travel to the client beside it with nothing to tell them apart.

Take an EntityScreen department with the selection A, B, C in a tenant that now has only A and C. Under the present lines defaultVisible is true, because A is found, and the row carries A, B, C. A client that builds tabs or links from that list ends up with an entry for B that leads nowhere. With the change, the visibility answer is still true and the row carries A, C in the same relative order, since filtering a list keeps its order.

The tempting fix is to filter the list and use the result everywhere, but that breaks on a meaning the code already gives to an empty list: it stands for the default set. Suppose the selection is only B, and the tenant has A but not B. Today the row carries B and defaultVisible is false. If I filter first and then run the existing calculation, the list is empty, existingScreens.Count is above zero, and the department turns visible with the default set. That would reverse a correct answer and quietly replace what an administrator chose.

So the visibility decision has to depend on whether a selection was stored, not on how many ids survive the check. I also want the reported list to stay unambiguous in that case. When nothing survives, I report the stored ids as they are, together with a false visibility answer. The row for B alone therefore comes out exactly as it does today. Sending dead ids there is not pretty, but an empty list would state something untrue, and a row without a visible screen is probably marked unusable by DepartmentUsability anyway.

Entry mode is the other trap. ExistingScreenIdsAsync returns an empty set when no department uses EntityScreen mode, so the set says nothing about rows in other modes unless some unrelated department happens to trigger the load. If I narrowed every row, a department in another mode would report its full selection in one tenant and a shortened one in another, depending on its neighbours. I limit the narrowing to EntityScreen rows and let all other modes report what is stored, as they do now.

I considered putting the filter into the selection query, so that stale ids never reach the handler. That loses the difference between a department with no rows and one whose rows all point at removed screens, which is exactly the difference I need to keep. It would also put the mode rule into a loading method. Deleting the stale rows would be a different kind of change altogether, because this is a read and should not alter anyone's stored settings.

The two answers, which ids to report and whether anything is visible, come from the same comparison, so I compute them together. A small private record carries the pair, and a static method, ResolveScreens, produces it from the department, the selections and the existing ids. The lambda then makes one call and passes choice.AnyVisible to UnusableReason and choice.Ids to the DTO. I prefer this to three more locals in a lambda that already handles restriction and reasons, and the reason for keeping a fully stale selection gets a natural place to be explained.

A department absent from the dictionary still yields an empty list, and its visibility is still whether the tenant has any screen at all. With two screens in the tenant that is true, and with none it is false, both as before. The dictionary should not hold an empty list for a department, since it is probably built by grouping stored rows, so a failed lookup and an empty selection amount to the same thing.

For callers, the only difference is in the id list of EntityScreen rows where some selected screens remain and others are gone. The visibility answer passed to UnusableReason is the same for every input, so reasons, usable flags and the choice of active department do not move. The DTO keeps its shape and still receives a List of Guid. No further database call is needed, because both collections are already loaded before the rows are built.

Two comments need attention as well. The one above the existingScreens load speaks of defaultVisible, which disappears as a local, so it has to describe the result in the new terms. The header should mention the narrowing too, because it walks through what Handle does in order. I also want a short summary on ScreenSelectionsAsync saying that its result may still include removed screens, so nobody later passes it straight to the client again.

Tests should pin down four rows: an EntityScreen department with A, B, C stored and A, C existing, which reports A, C; one with only B stored and A existing, which reports B and stays not visible; one with nothing stored, which reports an empty list and is visible when any screen exists; and a department in another mode with a stale id, loaded beside an EntityScreen department, which keeps its whole selection. The second and the last matter most, since a simpler filter would pass the first and fail those.

@@ -2,7 +2,8 @@
  * Builds the current user's department list for the current tenant, marks each active department
  * as usable or gives the reason it is not, and picks the department to activate. Handle loads the
  * user's assigned department ids, the active departments, their screen selections, the tenant's
- * screen ids and, when needed, the enabled feature names. It then derives a reason for each row
+ * screen ids and, when needed, the enabled feature names. ResolveScreens leaves removed screens
+ * out of what an entity-screen department reports. Handle then derives a reason for each row
  * and passes the rows, with the profile's last department, to ResolveActiveDepartmentId. Every
  * query filters by the tenant id from ICurrentTenantService and reads without change tracking.
  */
@@ -48,7 +49,8 @@
         var assignedSet = new HashSet<Guid>(assigned);
         var selections = await ScreenSelectionsAsync(departments, ct);
         // ExistingScreenIdsAsync returns an empty set when no department uses EntityScreen mode,
-        // and then defaultVisible is false for every row.
+        // and ResolveScreens then finds nothing visible for any row and reports each selection
+        // as it is stored.
         var existingScreens = await ExistingScreenIdsAsync(departments, ct);
 
         // An entry mode that requires a feature is only usable when that feature is on: either
@@ -63,14 +65,9 @@
 
         var dtos = departments.Select(d =>
         {
-            // Departments with no screen rows are absent from the dictionary and get an empty
-            // list, which stands for the default set.
-            var screens = selections.TryGetValue(d.Id, out var s) ? s : new List<Guid>();
-
-            // An empty list means "default set" — visible iff at least one such screen exists.
-            var defaultVisible = screens.Count == 0
-                ? existingScreens.Count > 0
-                : screens.Any(existingScreens.Contains);
+            // The ids to report and the visibility answer come from the same comparison with the
+            // existing screens, so they are settled together.
+            var choice = ResolveScreens(d, selections, existingScreens);
 
             // Restriction is checked here; entry-mode requirements are judged by DepartmentUsability.
             var missingPermission = isRestricted && !assignedSet.Contains(d.Id)
@@ -79,7 +76,7 @@
             // A missing assignment takes precedence over any entry-mode reason, and a null reason
             // makes the row usable.
             var reason = missingPermission
-                ?? DepartmentUsability.UnusableReason(d.EntryMode, _tenant.HasPermission, FeatureEnabled, defaultVisible);
+                ?? DepartmentUsability.UnusableReason(d.EntryMode, _tenant.HasPermission, FeatureEnabled, choice.AnyVisible);
 
             return new MyDepartmentDto(
                 d.Id,
@@ -89,7 +86,7 @@
                 d.Icon,
                 d.TicketTypeId,
                 d.EntryMode,
-                screens,
+                choice.Ids,
                 d.SortOrder,
                 d.IsDefault,
                 reason == null,
@@ -126,6 +123,48 @@
             .Select(u => u.LastDepartmentId)
             .FirstOrDefaultAsync(ct);
 
+    /// <summary>
+    /// What a department's screen selection comes to once it is compared with the tenant's
+    /// existing screens: the ids to report, and whether at least one screen can be shown.
+    /// An empty id list stands for the default set.
+    /// </summary>
+    private sealed record ScreenChoice(List<Guid> Ids, bool AnyVisible);
+
+    /// <summary>
+    /// Leaves removed screens out of an entity-screen department's selection, without letting a
+    /// selection whose screens are all gone pass for the default set.
+    /// </summary>
+    private static ScreenChoice ResolveScreens(
+        Department department,
+        Dictionary<Guid, List<Guid>> selections,
+        HashSet<Guid> existingScreens)
+    {
+        // Departments with no screen rows are absent from the dictionary and get an empty list,
+        // which means "default set" — visible iff at least one such screen exists.
+        if (!selections.TryGetValue(department.Id, out var selected))
+            return new ScreenChoice([], existingScreens.Count > 0);
+
+        var remaining = selected.Where(existingScreens.Contains).ToList();
+
+        // Nothing selected exists any more. The stored ids are reported as they are, because an
+        // empty list would read as the default set, which this department did not choose.
+        if (remaining.Count == 0)
+            return new ScreenChoice(selected, false);
+
+        // Example: with A, B and C selected and B removed, an entity-screen department reports
+        // A and C. Other entry modes keep the stored selection, since the existing screens are
+        // only loaded when some department uses EntityScreen mode.
+        var ids = department.EntryMode == DepartmentEntryMode.EntityScreen
+            ? remaining
+            : selected;
+
+        return new ScreenChoice(ids, true);
+    }
+
+    /// <summary>
+    /// Yields the selected screen ids per department as they are stored, which may include
+    /// screens that have since been removed; ResolveScreens sorts those out.
+    /// </summary>
     private async Task<Dictionary<Guid, List<Guid>>> ScreenSelectionsAsync(
         List<Department> departments, CancellationToken ct)
     {
